The tutorial race preparation has no protection against the WebView sending its ready notification more than once. A second notification that arrives while the GetBase, garage cars and mission-ready requests are still running starts a whole second chain. That chain replaces the shared race result parameter under the first one, sends every request twice and requests the story or race scene twice.

Only one preparation should run at a time, and its steps should all work on the parameter created for that run. After an error, a later ready notification must still be able to start again.

Today `OnRaceReady` does its common parsing and then builds a new `GARRIREXRacing.RaceResultParameter`. It stores that parameter straight into `GARRIREXRacing.instance.raceResultParameter`, sets its `raceType` to `TutorialRace` and calls `requestGetBase()`. Nothing records that a chain is already running. Two of the later steps read the parameter back from the instance. `callbackGetCarListPacket` passes `GARRIREXRacing.instance.raceResultParameter` to `requestTutorialRaceReady`, and `callbackTutorialRaceReadyPacket` reads `GARRIREXRacing.instance.raceResultParameter.raceType` for the story setup. So the chain does not really own its data. It looks up whatever the shared slot holds at the moment each response comes back.

This matters because the handler is driven from the WebView side. A double tap, or a page that fires `OnTutorialRaceReady` again, calls the handler a second time while the first GetBase is still in flight. Take two notifications that both arrive before the first GetBase response. The second call replaces the shared parameter with a fresh one. It then opens the sending screen again and sends a second GetBase. From then on both chains run side by side: two GetBase, two UserCarsGetGarageCars and two StoryMissionReady requests. Because both chains read the slot at the car list step, both write `savedRequest` onto the second parameter and the first one is simply orphaned. Both final callbacks then call `webController.NextScene(WebController.Scene.Story)` or `webController.StartRaceScene()`, so the scene change is requested twice. The sending screen is also opened and closed out of step, since each `closeSendPacket` belongs to whichever response happens to arrive.

Under the new lines the same pair of notifications gives one chain. The first call sets a preparing flag and keeps the parameter it created in a field. The second call finds the flag set and returns after the common parsing. The server gets exactly one GetBase, one car list request and one StoryMissionReady. `savedRequest` lands on the parameter created by the first call, and exactly one scene change is requested.

I keep the `OnUIEventHandlerBase(args, true)` call ahead of the new check. The common parsing is not part of the chain, and skipping it for a repeated notification could change behaviour that has nothing to do with this race. Only the part that creates state and starts requests is guarded.

The flag has to be cleared on every way the chain can end, or the component locks itself out. There are three error branches, one per request, and they all currently go straight to `handleRequestError(err, null)`. I route all three through one small failure helper. It first ends the preparation and then calls `handleRequestError` with the same arguments as before, so the error handling the user sees does not change. For example, GetBase returns an error: today the chain just stops. With the fix the chain also stops, the flag is cleared and the field is dropped. A later ready notification, probably from a retry offered by the common error handling, can then start a new chain. I clear the state before calling the handler, not after. If the handler happens to trigger a new notification synchronously, that notification must not be turned away by a stale flag.

The success path ends in `callbackTutorialRaceReadyPacket`. There I first read the race type from the parameter this chain created, then end the preparation, then branch into the story or the race scene as before. I read the type into a local before clearing the field. After that the story setup gets the same value it got before, namely `TutorialRace`, from the object this run owns. Clearing the flag before the scene change also means that if this screen is reached again later, it can prepare a new race.

I also considered keeping the flag but still reading the parameter back from `GARRIREXRacing.instance` at each step. That would work as long as nothing else writes the slot during the chain, but it leaves the steps tied to shared state they did not create. Holding the parameter in a field for the life of the chain makes the car list callback and the final callback work on the same object that `OnRaceReady` made. The shared slot is still set at the start, exactly as today, because later parts of the program probably read it when the race finishes. That assignment keeps its place and its value.

Another option was to reset the flag in `RemoveEventHandler`. I decided against it. Removing the handler does not cancel requests already sent through `bsConnection`, and their callbacks will still arrive. If the flag were cleared on removal and the handler added again, a new notification could start a second chain while the first one's responses are still coming in. That is exactly the overlap this change is meant to stop. The callbacks themselves clear the flag when the chain ends, one way or the other.

I do not touch the request contents. `worldID`, `stageID`, `missionID`, the user ID and the `reference` fields go to the server exactly as before, and so do the order of the three requests and the `savedRequest` assignment. Nothing in the protocol or in saved data changes. The only effect a caller sees is that a repeated ready notification during preparation no longer starts extra work.

The comments around the changed code need care. The comment in `OnRaceReady` says the TutorialRace type set there is read back at the end, and that is still true. It is now read through the field instead of the shared slot, and the wording still fits. The comment above the car list step says the mission-ready request gets the parameter created in `OnRaceReady`, and that is now literally what happens. In the final callback the comment about storing the next race parameter stays accurate, because that assignment to `GARRIREXRacing.instance.nextRaceParameter` is unchanged.

There is one edge I want to be explicit about: a response that arrives when no preparation is running. With the guard that can only happen if something outside this class calls the callbacks, which does not fit how they are wired to `bsConnection`. I do not add a check for it. The final callback assumes the field is set, and within the single chain it always is, because `OnRaceReady` sets it before the first request goes out.

The changes sit in five places. Two fields go next to the serialized IDs. `OnRaceReady` gets the guard and the field. The GetBase error branch is rerouted. The car list callback passes the field and reroutes its error. The final callback uses the field, ends the preparation and reroutes its error, with the two small helpers placed after it.

A test should fire `OnTutorialRaceReady` twice before any response and check that GetBase is sent once and that one scene change follows. It should make each of the three requests fail in turn and check that a new notification then starts a fresh chain with GetBase. It should also check that a successful run passes `TutorialRace` to the story setup and sets `savedRequest` on the parameter stored in `GARRIREXRacing.instance.raceResultParameter`.

@@ -27,6 +27,16 @@
 	[SerializeField]
 	private int missionID;
 
+	// 準備中フラグ
+	// Set while the GetBase → UserCarsGetGarageCars → StoryMissionReady chain is running.
+	// A second ready notification during that time is ignored so that only one chain
+	// runs and only one scene change is requested.
+	private bool isPreparingRace = false;
+	// 準備中のレースリザルト構造体
+	// Race result parameter created for the running chain. Every later step works on
+	// this object rather than reading it back from GARRIREXRacing.instance.
+	private GARRIREXRacing.RaceResultParameter preparingResultParam = null;
+
 
 	//----------------------------------------
 	// イベントハンドラ(WebView→ネイティブ)
@@ -37,11 +47,21 @@
 		// 共通要素解析
 		OnUIEventHandlerBase(args, true);
 
+		// 準備中の多重開始を防止
+		// A chain is already running for an earlier notification. Starting another one
+		// would replace the shared result parameter under it and send every request twice.
+		if (isPreparingRace)
+		{
+			return;
+		}
+		isPreparingRace = true;
+
 		// 保存データ作成
-		GARRIREXRacing.instance.raceResultParameter = new GARRIREXRacing.RaceResultParameter();
+		preparingResultParam = new GARRIREXRacing.RaceResultParameter();
 		// The TutorialRace type set here is read back at the end, where it is passed to the
 		// pre-race story setup.
-		GARRIREXRacing.instance.raceResultParameter.raceType	= GARRIREXRacing.RaceType.TutorialRace;
+		preparingResultParam.raceType	= GARRIREXRacing.RaceType.TutorialRace;
+		GARRIREXRacing.instance.raceResultParameter = preparingResultParam;
 
 		// Starts the request chain; this handler does nothing after it.
 		requestGetBase ();
@@ -79,8 +99,8 @@
 		// パケット送信失敗
 		else
 		{
-			// エラー処理
-			handleRequestError(err, null);
+			// 準備を終了してエラー処理
+			failPrepareRace(err);
 		}
 	}
 	// 車一覧取得
@@ -110,13 +130,13 @@
 			//車リストの取得に成功
 
 			// レースリザルト構造体を保存
-			requestTutorialRaceReady(GARRIREXRacing.instance.raceResultParameter);
+			requestTutorialRaceReady(preparingResultParam);
 		}
 		// パケット送信失敗
 		else
 		{
-			// エラー処理
-			handleRequestError(err, null);
+			// 準備を終了してエラー処理
+			failPrepareRace(err);
 		}
 	}
 	// チュートリアルレース開始前通知リクエスト作成
@@ -153,11 +173,18 @@
 			// branching, and its scenario ID feeds the story setup below.
 			GARRIREXRacing.instance.nextRaceParameter = nextRaceParam;
 
+			// この準備で作成したレース種別を使用
+			GARRIREXRacing.RaceType raceType = preparingResultParam.raceType;
+
+			// 準備完了
+			// The chain is over, so a later ready notification may prepare a new race.
+			endPrepareRace();
+
 			// ミッションの場合ストーリ表示確認
 			if (HCStoryScript.CheckStoryScenarioEnable(nextRaceParam))
 			{
 				// ストーリ表示
-				webController.SetupStoryScenario(HCStoryScript.Mode.PreRace, nextRaceParam.scenarioId, GARRIREXRacing.instance.raceResultParameter.raceType, false);
+				webController.SetupStoryScenario(HCStoryScript.Mode.PreRace, nextRaceParam.scenarioId, raceType, false);
 				// The scenario is set up before the scene switches to Story. When no story
 				// applies, the race scene is started directly instead.
 				webController.NextScene (WebController.Scene.Story);
@@ -169,9 +196,25 @@
 		// パケット送信失敗
 		else
 		{
-			// エラー処理
-			handleRequestError(err, null);
-		}
+			// 準備を終了してエラー処理
+			failPrepareRace(err);
+		}
+	}
+	// 準備失敗時の後始末
+	// Ends the running chain so that a later ready notification can start a new one,
+	// then passes the error on to the common handler as before.
+	private void failPrepareRace(AsyncRequestError err)
+	{
+		endPrepareRace();
+
+		// エラー処理
+		handleRequestError(err, null);
+	}
+	// 準備終了
+	private void endPrepareRace()
+	{
+		isPreparingRace = false;
+		preparingResultParam = null;
 	}
 
 	//---------------------------
